Category names are only recognised when their Spanish accents are exactly right. "Genericos", "bebes" or "vitaminicos" find no translation and come back as they were given, so a user whose language is English sees a Spanish word among English categories. Spanish is often written without accents, so a missing one should not decide whether a category gets translated. Please have the lookup recognise these names whether or not the acute accents are there. Names that are given back in Spanish should still be properly accented, and names that are not known categories should still come back untouched.

The lookup switches on input.ToLower(), so case is already forgiven, but each Spanish label has to match character for character after that. Five labels carry an acute accent: "genéricos", "bebés", "minisúper", "vitamínicos" and "material de curación". A name that lacks the accent matches none of them and lands in the default branch, which fills both entries of the array with the input itself. From there the stored language no longer matters, because the Spanish and the English entry are the same string.

Take "Vitaminicos" with "en" stored. Today it is lowercased to "vitaminicos", which is not equal to "vitamínicos", so the default branch answers and the caller gets "Vitaminicos" back. With the accent ignored it reaches the vitamins entry and returns "wellness". With a language other than "en" stored, "Genericos" today comes back as "Genericos", and afterwards it comes back as "genéricos", in the same lowercase, accented spelling that "Genéricos" already gets.

The smallest remedy would be a second label beside each accented one, such as "genericos" next to "genéricos". I decide against it because it doubles the spellings to maintain and whoever adds the next accented category has to remember the pair. It also misses text where the accent is a separate combining character after the vowel, which looks identical on screen but is a different string. Taking the accents off the input once, and writing the labels without them, covers all of these with a single rule.

For taking them off, the usual route is to decompose the string with Normalize and drop every non-spacing mark. That does more than I want here. It would turn "ñ" into "n", which is a different letter in Spanish and not a missing accent, and Normalize throws an ArgumentException on malformed text such as a lone surrogate, where this lookup at present simply hands the name back. A short loop over the characters that maps the five acute vowels and skips the combining acute U+0301 has neither effect, and needs only StringBuilder from System.Text.

The order of the two steps matters. The loop knows only the lowercase vowels, so it has to run on the result of ToLower, not before it. "GENÉRICOS" becomes "genéricos" and then "genericos", which is the label. Calling ToLower on the input first also keeps the null behaviour as it is: a null still throws at that call, before the helper is entered. An empty string passes through the loop as an empty string and reaches the default branch as before.

The five labels have to lose their accents together with the change to the switch expression. If one kept its accent, no input could ever reach it, since the value being compared has none left, and a correctly spelled name that works today would stop working. The compiler would not complain about that. The arrays beneath the labels are another matter: they hold what the user reads, so they keep "genéricos", "bebés" and the rest exactly as they are.

The default branch should keep using input and not the folded text. An unknown name such as "Café" must come back as "Café", with its capital and its accent, and it does because the folded string lives only inside the switch expression. The comment there speaks only of the original casing, so I extend it to mention accents. The comment above the switch and the header both describe matching as a matter of lowercasing alone, so they need to say that accents are ignored too, and that the labels are deliberately unaccented.

Being lenient has one side effect that I accept: an accent in the wrong place, as in "bébes", now also finds the baby entry. The English labels contain no accents, so plain English input compares exactly as it does now. None of the five shortened labels equals another label near it, for instance "genericos" and "generic medications" stay distinct, so no input becomes ambiguous and the switch still compiles.

A test should pin down each of the five names with and without its accent, under "en" and under "es", and expect the same answer for both spellings. It should include one name with the accent as a separate U+0301, one in capitals, and an unknown accented name that must return unchanged. Since the answer depends on the stored "LanguageKey", such a test probably needs a way to set that value in TokenStore first, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Converts a product category name given in Spanish or English into the form for the user's stored
- * language. Get lowercases the input and picks a two-entry array, Spanish first and English
- * second. It then reads "LanguageKey" from TokenStore and returns the English entry only when that
- * value is "en".
+ * language. Get lowercases the input, ignores its acute accents and picks a two-entry array,
+ * Spanish first and English second, so "bebes" finds the same entry as "bebés". The Spanish
+ * entries themselves keep their accents. It then reads "LanguageKey" from TokenStore and returns
+ * the English entry only when that value is "en".
  */
 namespace GalsaVo.Util
 {
     using System;
+    using System.Text;
     using Xamarin.Essentials;
 
     public static class CategoryLanguage
@@ -15,19 +17,20 @@
         {
             string[] language = new string[] { };
 
-            // Matching ignores case, so "Baby" and "BEBIDAS" both match; a null input throws here
-            // before any lookup is made.
-            switch (input.ToLower())
+            // Matching ignores case and acute accents, so "Baby", "BEBIDAS" and "genericos" all
+            // match. The labels below are therefore written without accents. A null input throws
+            // here before any lookup is made.
+            switch (RemoveAcuteAccents(input.ToLower()))
             {
                 case "medicamentos":
                 case "medicine":
                     language = new string[] { "medicamentos", "medicine" };
                     break;
-                case "genéricos":
+                case "genericos":
                 case "generic medications":
                     language = new string[] { "genéricos", "generic medications" };
                     break;
-                case "bebés":
+                case "bebes":
                 case "baby":
                     language = new string[] { "bebés", "baby" };
                     break;
@@ -35,7 +38,7 @@
                 case "personal care":
                     language = new string[] { "higiene y belleza", "personal care" };
                     break;
-                case "minisúper":
+                case "minisuper":
                 case "groceries":
                     language = new string[] { "minisúper", "groceries" };
                     break;
@@ -47,11 +50,11 @@
                 case "digestive health":
                     language = new string[] { "estomacales", "digestive health" };
                     break;
-                case "vitamínicos":
+                case "vitaminicos":
                 case "wellness":
                     language = new string[] { "vitamínicos", "wellness" };
                     break;
-                case "material de curación":
+                case "material de curacion":
                 case "first aid":
                     language = new string[] { "material de curación", "first aid" };
                     break;
@@ -69,7 +72,7 @@
                     break;
                 default:
                     // Names that are not in the table come back unchanged, in their original
-                    // casing, for either language; for example "Ofertas" returns "Ofertas".
+                    // casing and accents, for either language; for example "Ofertas" returns "Ofertas".
                     language = new string[] { input, input };
                     break;
             }
@@ -82,5 +85,42 @@
             // care" with "es" stored returns "higiene y belleza".
             return currLeng == "en" ? language[1] : language[0];
         }
+
+        // Takes the acute accents off lowercase text, so that names written with and without them
+        // compare equal. Every other character is kept, including "ñ", which is its own letter.
+        private static string RemoveAcuteAccents(string text)
+        {
+            StringBuilder plain = new StringBuilder(text.Length);
+
+            foreach (char letter in text)
+            {
+                switch (letter)
+                {
+                    case 'á':
+                        plain.Append('a');
+                        break;
+                    case 'é':
+                        plain.Append('e');
+                        break;
+                    case 'í':
+                        plain.Append('i');
+                        break;
+                    case 'ó':
+                        plain.Append('o');
+                        break;
+                    case 'ú':
+                        plain.Append('u');
+                        break;
+                    case '\u0301':
+                        // A combining acute accent that follows its vowel as a separate character.
+                        break;
+                    default:
+                        plain.Append(letter);
+                        break;
+                }
+            }
+
+            return plain.ToString();
+        }
     }
 }
